When the nLabCtrl controls are used out of order or given bad input, they fail with a bare null reference or index error that says nothing about the cause. This happens when no unit class is set, when boxes have no values behind them, when a later entry passed to SetValue is not a ValueHolderList, or when n1LabCtrl gets fewer senders than values. Each case should raise an exception stating what is wrong. A rejected entry should leave the control as it was, and a failed parse or display should not leave the shared formatter attached to a value. Valid use must behave as before.

The control leans on two pieces of state that are set from outside and used without question. One is _p, the shared Property that parses and formats every box. The other is _value, the list whose entry i belongs to box i. Neither has to be ready when the code reaches for it. The UnitClass getter goes straight to _p.PropDef, SetUpValue writes to _value[i], and PrepareValueForSetToObj calls _value.Clone(). If the state is missing, the result is a NullReferenceException that names neither the control nor the step that was skipped.

The input side has the same weakness. SetValue checks only that the first entry is a ValueHolderList. It then sets TxtCount and replaces _value, and the later entries are only looked at in the merge, where each is cast and its Count is read. A null in second place survives the cast and fails on vl.Count. An entry of another type fails on the cast. In both cases the control has already been changed for a call that never completes.

Take a two-entry list [1, 2] followed by null. Under the present lines TxtCount becomes 2, _value is replaced, and the merge then throws a null reference. Under the new lines a plain nLabCtrl throws an ArgumentException reading "nLabCtrl expects a ValueHolderList at position 1 but got null.", and it does so before TxtCount or _value is touched. Whatever the control was showing is still what it holds.

I put that check in SetValue, not at the cast. A check at the cast would give the same message, but only after the resize and the replacement of _value, so the control would still be left half changed. The check starts at position 1 and sits after the existing test on the first entry, so a first value of the wrong type is still ignored quietly, as it is now. Turning that into an error would change something callers may rely on, and it is not what is being asked for.

For the unit class I want the check to be lazy. It is tempting to test _p once at the top of SetValue, but a box whose value is NaN is simply blanked and never needs the formatter. A single list with only NaN entries therefore gets through the display loop today without a unit class, and it must go on doing so. RequireProp is called only at the points where _p is really used: the getter, the parse, the comparison and the display. Anyone who gets as far as needing it is told to call SetUpUnitClass or set UnitClass.

The price of being lazy is that a missing unit class found during display still surfaces after the boxes have been sized. I accept that. It is a setup mistake in the calling code, the message says how to correct it, and the alternative would reject input that works at present. The promise to leave the control untouched covers only rejected entries, which are a matter of data.

For the values I compare the number of boxes with the number of entries held, counting a null _value as zero. Suppose TxtCount is set to 2 on a fresh control and something is typed before any SetValue. At present SetUpValue fails on _value[0] with a null reference. With the check it reports "nLabCtrl has 2 text boxes but holds 0 values. Call SetValue first." The same test covers a count raised after values were set, where the list exists but is too short. With no boxes at all the comparison is 0 against 0 and passes, so clearing an empty control through InnerInit stays harmless.

RequireValues belongs in three places: before the loop in SetUpValue, in the clearing branch of InnerInit, and before the clone in PrepareValueForSetToObj. In the last of these it comes after the early returns, so a target whose count does not match is still handed back unchanged. I know that ctrlPositionEditor calls that base method with a translation list, and a matching list with values set goes through exactly as before.

The formatter has a quieter problem. Both SetUpValue and the display loop point _p at a list entry, do their work, and then set _p.ValueHolder to null. If Parse, GetDisplayValue or the box's own SetValue throws, the last step is skipped and _p keeps hold of an entry it should have let go. The comment in SetUpValue says it must hold none. A try with a finally makes that true on the failing path too. I let the original exception travel on unwrapped, because I would have to check what Parse raises for bad text, and the text box may already deal with it.

In n1LabCtrl the senders array is indexed alongside vals, and the requirement lives only in a comment. Passing one value with null senders gives a null reference, and two values with one sender gives an index error. The new check reports the two counts, for instance 1 sender for 2 values. An empty vals with null senders still passes, since zero is not fewer than zero. The check stays in this class, because Point2ListEditor passes null senders to a plain nLabCtrl and that has to keep working.

The visible difference for callers is the exception type: InvalidOperationException for missing setup, and ArgumentException for bad entries or senders. Code that deliberately catches the old null reference, cast or index errors from these paths would notice. That is probably nobody, but it is worth a search before this goes in.

Tests should pin each message condition together with its harmless neighbour. A null and a wrongly typed second entry should both throw while TxtCount and the held values stay put. An all-NaN list without a unit class should still display blanks, while a numeric one throws. One value with null senders should throw on n1LabCtrl, while null senders on nLabCtrl should not. Finally, a normal two-box round trip should give the same texts and values as today.

@@ -77,6 +77,30 @@
                 uc = UNIT_CLASS.LENGTH;
             return new Property(uc, "nLabCtrl", PROP_TYPE.DOUBLE);
         }
+        /// <summary>
+        /// Returns the shared formatter, or reports that no unit class has been set. It is called
+        /// only where the formatter is needed, because blank values can be shown without one.
+        /// </summary>
+        private Property RequireProp()
+        {
+            if (_p == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no unit class. Call SetUpUnitClass or set UnitClass first.",
+                    GetType().Name));
+            return _p;
+        }
+        /// <summary>
+        /// Reports boxes that have no entry in _value. Setting TxtCount creates boxes without
+        /// supplying values for them.
+        /// </summary>
+        private void RequireValues()
+        {
+            int held = _value == null ? 0 : _value.Count;
+            if (held < _txt.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} text boxes but holds {2} values. Call SetValue first.",
+                    GetType().Name, _txt.Count, held));
+        }
         #region Properties
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -84,7 +108,7 @@
         {
             get
             {
-                return _p.PropDef.Unit_Class;
+                return RequireProp().PropDef.Unit_Class;
             }
             set
             {
@@ -144,6 +168,7 @@
         }
         protected void SetUpValue()
         {
+            RequireValues();
             for (int i = 0; i < _txt.Count; i++)
             {
                 // Blank text sets NaN without touching _p.
@@ -153,11 +178,18 @@
                 {
                     // _p is pointed at the list entry so that Parse writes straight into
                     // _value[i]. The box is then rewritten in display format, and _p is detached
-                    // so it holds no list entry.
-                    _p.ValueHolder = _value[i];
-                    _p.Parse(_txt[i].Text);
-                    _txt[i].Text = _p.GetDisplayValue();
-                    _p.ValueHolder = null;
+                    // so it holds no list entry, even when parsing or formatting fails.
+                    Property prop = RequireProp();
+                    prop.ValueHolder = _value[i];
+                    try
+                    {
+                        prop.Parse(_txt[i].Text);
+                        _txt[i].Text = prop.GetDisplayValue();
+                    }
+                    finally
+                    {
+                        prop.ValueHolder = null;
+                    }
                 }
             }
         }
@@ -168,6 +200,7 @@
             // many entries as there are boxes.
             if (vals == null || vals.Length == 0)
             {
+                RequireValues();
                 for (int i = 0; i < _txt.Count; i++)
                 {
                     _value[i].NumVal = double.NaN;
@@ -183,13 +216,14 @@
             {
                 for (int i = 1; i < vals.Length; i++)
                 {
+                    // SetValue has already rejected entries that are not a ValueHolderList.
                     ValueHolderList vl = (ValueHolderList)vals[i];
                     for (int j = 0; j < vl.Count && j < _value.Count; j++)
                     {
                         // The comparison uses a tolerance based on the unit class, so values that
                         // differ only by rounding still count as equal. The loop stops at the
                         // shorter of vl and _value.
-                        if (!ValueHolder.IsEqualWithEps(vl[j], _value[j], _p.PropDef.UnitClass))
+                        if (!ValueHolder.IsEqualWithEps(vl[j], _value[j], RequireProp().PropDef.UnitClass))
                             _value[j].NumVal = double.NaN;
                     }
                 }
@@ -205,10 +239,17 @@
                 }
                 else
                 {
-                    _p.ValueHolder = _value[i];
-                    // The formatted string from _p is passed through the box's own SetValue.
-                    _txt[i].SetValue(new object[] { _p.GetDisplayValue() }, null);
-                    _p.ValueHolder = null;
+                    Property prop = RequireProp();
+                    prop.ValueHolder = _value[i];
+                    try
+                    {
+                        // The formatted string from _p is passed through the box's own SetValue.
+                        _txt[i].SetValue(new object[] { prop.GetDisplayValue() }, null);
+                    }
+                    finally
+                    {
+                        prop.ValueHolder = null;
+                    }
                 }
             }
         }
@@ -241,6 +282,7 @@
             ValueHolderList list = valueinObj as ValueHolderList;
             if (list.Count != _txtCount)
                 return valueinObj;
+            RequireValues();
             ValueHolderList rv = _value.Clone();
             for (int i = 0; i < list.Count; i++)
             {
@@ -291,6 +333,16 @@
             // A first value that is not a ValueHolderList is ignored.
             if (vhl == null)
                 return;
+
+            // The remaining entries are checked before anything changes, so a bad one leaves the
+            // boxes and _value as they were.
+            for (int i = 1; i < vals.Length; i++)
+            {
+                if (!(vals[i] is ValueHolderList))
+                    throw new ArgumentException(string.Format(
+                        "{0} expects a ValueHolderList at position {1} but got {2}.",
+                        GetType().Name, i, vals[i] == null ? "null" : vals[i].GetType().Name), "vals");
+            }
 
             // Resizing rebuilds the boxes through TxtCount, which removes the existing ones.
             if (TxtCount != vhl.Count)
@@ -331,6 +383,11 @@
             }
             // senders is indexed alongside vals, so when vals is not null, senders must have at
             // least as many entries.
+            int senderCount = senders == null ? 0 : senders.Length;
+            if (senderCount < vals.Length)
+                throw new ArgumentException(string.Format(
+                    "{0} needs one sender per value, but got {1} senders for {2} values.",
+                    GetType().Name, senderCount, vals.Length), "senders");
             object[] pvals = new object[vals.Length];
             for (int i = 0; i < vals.Length; i++)
             {
